When the payment platform sends the same online-payment notification twice, DealEnd_OnlinePay applies it twice. The record's paid amount, discount and free time are added again and the payment is confirmed a second time, so the same order is counted double. A repeated notification for an order the record already carries should be acknowledged as successful without changing the amounts again.

DealEnd_OnlinePay finds the parking record by serial number, through tmpCdInOutInfoTemp and otherwise through the temporary-car fallback. It then adds realCharge to realPay, profitCharge to ptickets and profitTime to other. It writes the order number into remarks and passes the record to TmpCdPayConfirm or MonCdPayConfirm. Nothing checks whether this order has already been applied. Payment platforms routinely resend a notification when their first delivery is not acknowledged in time. The callers all pass an OrderId from such a notification, so a resend adds the same amounts again.

An example: a record stands at realPay 0 and order "A1" pays 5. After the first call realPay is 5 and remarks is "A1", probably persisted by the confirm method. A resend of "A1" with realCharge 5 finds that record, and today it ends with realPay 10, ptickets and other doubled, and a second confirmation. After the fix the resend sees remarks already equal to "A1". It returns true and does not touch the record, so realPay stays 5. A different order "B2" for the same record still accumulates as it does now, which keeps the existing meaning that a second, separate payment adds to the first.

The record itself already holds the marker I need, because remarks is set to OrderId. I compare against it rather than keeping a set of seen orders in a static field, which would be lost on restart and would not be shared between processes. I return true for the duplicate rather than false, because the payment did succeed. Reporting failure would probably make the caller or the platform keep retrying. The check sits right after the lookup and before GetAreaId2. If both lookups return null and OrderId has content, reading ParkInfo.remarks throws just before ParkInfo.inDevAdr would have thrown. The catch logs it and the result stays false, as today.

Edge cases matter. An empty or null OrderId must not count as a duplicate, or a record whose remarks is also empty would silently drop a real payment. So the check only applies when OrderId has content. The comparison is exact string equality. An order number is an opaque identifier, so neither case nor whitespace should be folded. Several comments become false and need mending. They are the remark that RealResult stays false unless every step up to the confirm call completes, the note that a second payment adds to the first, and the OnlinePayModel summary that says the amounts are added.

A test should cover three cases. First, two calls with the same OrderId leave realPay, ptickets and other at the single-payment values and both return true. Second, two calls with different OrderIds still sum, giving 5 plus 3 equals 8. Third, an empty OrderId never short-circuits. The fallback path through monCdInOutInfoTemp should get the same duplicate test, since a supplementary payment after the car has left is equally exposed to resends.

@@ -51,8 +51,8 @@
         /// <returns></returns>
         internal static bool DealEnd_OnlinePay(OnlinePayModel RecModel)
         {
-            // Stays false unless every step up to the confirm call completes; any exception is
-            // logged and the caller gets false.
+            // Stays false unless every step up to the confirm call completes, or the order has
+            // already been applied to the record; any exception is logged and the caller gets false.
             bool RealResult = false;
             try
             {
@@ -68,6 +68,14 @@
                     UserType = "1";
                     ParkInfo = monCdInOutInfoTemp.GetModelBySerialNumAsTmp(RecModel.SerialNum);
                 }
+                // A notification whose OrderId is already the record's remarks has been applied
+                // before (payment platforms resend notifications); report success again without
+                // adding its amounts a second time.
+                if (!string.IsNullOrEmpty(RecModel.OrderId) && ParkInfo.remarks == RecModel.OrderId)
+                {
+                    RealResult = true;
+                    return RealResult;
+                }
                 //对应出口分区ID
                 int AreaCode = GetAreaId2(ParkInfo.inDevAdr);
                 AreaKd2 outAreModel = area2.GetModel(AreaCode);
@@ -79,7 +87,8 @@
                     userType = UserType
                 };
                 // leaveTm is overwritten, while realPay, ptickets and other accumulate, so a
-                // second payment adds to the first; e.g. realPay 5 plus realCharge 3 gives 8.
+                // second payment with a different OrderId adds to the first; e.g. realPay 5 plus
+                // realCharge 3 gives 8. A repeated OrderId has already returned above.
                 ParkInfo.leaveTm = RecModel.tmSum;
                 ParkInfo.realPay += RecModel.realCharge;
                 ParkInfo.payTm = RecModel.PayTm;
@@ -131,7 +140,8 @@
 
     /// <summary>
     /// Input for DealEnd_OnlinePay: tmSum replaces leaveTm, realCharge, profitCharge and profitTime
-    /// are added to the record, and OrderId becomes its remarks.
+    /// are added to the record, and OrderId becomes its remarks. A non-empty OrderId that already
+    /// is the record's remarks is treated as applied and changes nothing.
     /// </summary>
     class OnlinePayModel
     {
